When cancelling a payment fails, the result carries only the raw error text or the gateway's code. Shop staff cannot tell whether the failure came before anything reached the gateway, while the payment was only being looked up, or during the refund or annulment itself. The last case matters most, because the money may already have moved and a blind retry is risky. A failed or refused cancellation should say in its status message how far it got, what was attempted and which status the payment had. Status codes, the error stored on the context and successful cancellations stay as they are.

The void does up to three kinds of work in one try block. It checks ids and prepares a client, it asks the gateway for the payment's status with client.query, and it then sends either client.credit or client.annul. Whatever goes wrong along the way lands in one of two catch blocks, and both write the same two things into the result: the exception's message and the code "WEBFAULT".

That loses the fact the reader of the result needs most. A timeout in client.query means nothing has changed for the payment, because the query only reads. A timeout in client.credit means the refund may well have been carried out even though no answer came back. Today both give the same StatusMessage and the same StatusCode, so nobody can decide from the result whether a second attempt is harmless.

The refused case has a milder form of the same gap. When the gateway answers the credit or annul with a code that does not confirm it, the result holds that code and its text. Which of the two operations was refused is not recorded, and neither is the queried status that led to the choice. The status is joined inside the if condition, compared with "A0" and then forgotten.

So I need two pieces of state that outlive the try block: how far the void has come, and what status the query returned. I declare both next to the paymentResponse that starts as Rejected, so the catch blocks can read them. The position is a small private enum, VoidStep, with Preparing, Querying, Crediting and Annulling. The status is a plain string, paymentStatus, which is null until the query has answered.

Where the step advances matters more than the enum itself. I move it directly before each gateway call, after the amounts and the checksum for that call have been computed. If decimal.ToInt64 overflows on an absurd amount, the step is still Querying, and the message rightly says that neither a credit nor an annul was sent. Setting the step at the top of the branch would be a little tidier, but it would warn of a possible refund that was never attempted.

That also dictates the wording for Querying. It cannot claim that the query failed, since an exception between the query's answer and the next call also carries that step. It says instead that the gateway was only asked for the payment's status, which is true in both situations. For Crediting and Annulling the text says the attempt may have taken effect and asks for a check at the gateway. It deliberately does not say the call was delivered, because a connection that never opened ends up there too.

An obvious alternative is a separate try block around each of the three calls. It would need the two catch clauses repeated for each, including the one for FaultException with its Detail, and the success path would be broken up. Distinct status codes instead of "WEBFAULT" are another option, but calling code may well compare against that value, so I leave it alone. Extending the message is the compatible way to carry the information.

Take a settled payment where the query returns Status "A" and StatusCode "0", and the credit call then throws with the message "The operation has timed out." Under the present lines StatusMessage is exactly that sentence. Under the new ones, step is Crediting and paymentStatus is "A0", so it becomes "The operation has timed out. The attempt to credit the payment, whose status was 'A0', may have taken effect; check the payment at the gateway before trying again." If the same exception comes from the query, the sentence is followed by "The gateway was only asked for the payment's status; neither a credit nor an annul was sent."

For a refusal, suppose the query gives "E1", so the payment is annulled, and the annul comes back with a code other than "A0" whose message is "Code: E5. ". Today that message is returned as it is. With the new else branch it reads "Code: E5. The gateway refused to annul the payment, whose status was 'E1'." The step is reliable there, because that branch is reached only after one of the two calls has set it and answered.

Joining the texts needs some care. Some messages end in a full stop, some may end in a space, and the id checks probably produce messages with no closing punctuation at all. A small helper trims the end, adds a full stop where no sentence end is present, and then appends the explanation. It also copes with an empty or null message, in which case the explanation stands alone; a fault detail that arrives over the wire without a message could cause that.

I keep the catch blocks from touching paymentRequest. It would be tempting to put the order reference in the text as well, but if the request were ever missing, the first exception would be caught and a second one would then escape from the catch block. The step and the status are local values and cannot fail in that way. The caller holds the context anyway, so it can find the reference there.

The error stored on terminalContext keeps its present message and inner exception. That object describes the technical failure, while StatusMessage describes the outcome of the void, and only the latter is lacking. A confirmed void also keeps its message, since its outcome is not in doubt. The choice between credit and annul still rests on the same comparison with "A0", ignoring case, and the arguments of all three calls are the same as before.

The new sentences are plain English, whereas the code texts come from a localized lookup. Localizing them would take new resource entries outside this class, and exception messages are not translated by this code either. The comments that describe the failure result need to follow, so the file header, the summary on the void and the remark above the id checks now mention the added explanation.

A test should pin down one failure per step: a merchant id that is not a number, a query that throws, a credit that throws and an annul that throws, each with StatusCode "WEBFAULT" and its own explanation. Two more should cover a refused credit and a refused annul, checking the verb and the quoted status, and one should show that a confirmed void's message gains nothing. These need a substitute for the web service client, and whether Common.GetWebServiceClient allows that still has to be checked. If it does not, the endpoint it returns probably has to point at a local stub service.

@@ -4,7 +4,9 @@
  * if its MAC, computed over a fixed list of fields plus the merchant secret, matches and the order
  * reference equals the one sent. Only then is the status set and a void callback registered on the
  * context. That callback queries the gateway and either credits a settled payment or annuls an
- * open one through the admin web service client.
+ * open one through the admin web service client. When a void fails or is refused, its status
+ * message also tells how far it came, so that the shop knows whether the payment may have been
+ * changed at the gateway.
  */
 using System;
 using System.Collections.Specialized;
@@ -191,9 +193,29 @@
       }
 
       /// <summary>
+      /// How far a void has come. When it fails, this decides whether the gateway may already have
+      /// acted on the payment.
+      /// </summary>
+      private enum VoidStep
+      {
+         // Checking the ids and creating the client; nothing has been sent yet.
+         Preparing,
+
+         // Asking for the payment's status, which changes nothing at the gateway.
+         Querying,
+
+         // Refunding a settled payment.
+         Crediting,
+
+         // Annulling an open payment.
+         Annulling
+      }
+
+      /// <summary>
       /// Cancels the payment behind this context through the admin web service and returns the
       /// result; the shared context's PaymentResponse is replaced only when the gateway confirms
-      /// with "A0".
+      /// with "A0". Any other result explains in its StatusMessage which step the void ended in
+      /// and, once it is known, which status the payment had.
       /// </summary>
       private static PaymentResponse _VoidTransaction(TerminalContext terminalContext)
       {
@@ -207,10 +229,15 @@
          // Starts as Rejected so every failure path returns a rejection.
          PaymentResponse paymentResponse = new PaymentResponse { TransactionStatus = TransactionStatus.Rejected };
 
+         // Both are read by the catch blocks, so they are kept outside the try. The step is moved
+         // on directly before each gateway call, never earlier.
+         VoidStep step = VoidStep.Preparing;
+         string paymentStatus = null;
+
          try
          {
             // These checks throw into the general catch below, which turns them into a WEBFAULT
-            // result with the check's message.
+            // result with the check's message and the note that nothing was sent.
             if (string.IsNullOrEmpty(terminalContext.TerminalPaymentMethodDetails.MerchantId))
             {
                throw new NullParameterException("MerchantId", "Merchant id cannot be null or empty");
@@ -241,22 +268,30 @@
             string mac = Utilities.ComputeMd5CheckSum(merchantId, paymentRequest.InternalRef, terminalContext.TerminalPaymentMethodDetails.MerchantSecret);
             // The query is keyed by the order reference, signed over merchant id, reference and
             // secret.
+            step = VoidStep.Querying;
             AdminExtendedResponse queryResponse = client.query(merchantId, paymentRequest.InternalRef, mac.ToLowerInvariant());
+            paymentStatus = queryResponse.Status + queryResponse.StatusCode;
 
             // A payment the gateway reports as "A0" is refunded with a credit; any other status is
             // annulled instead.
-            if (String.Equals((queryResponse.Status + queryResponse.StatusCode), "A0", StringComparison.OrdinalIgnoreCase))
+            if (String.Equals(paymentStatus, "A0", StringComparison.OrdinalIgnoreCase))
             {
                // ToInt64 drops the fraction: 10.999 becomes 1099.9 and then 1099 minor units.
                long amount = decimal.ToInt64(terminalContext.PaymentRequest.Amount * 100);
                long vat = decimal.ToInt64(terminalContext.PaymentRequest.Vat * 100);
                mac = Utilities.ComputeMd5CheckSum(merchantId, transactionId, amount, vat, terminalContext.TerminalPaymentMethodDetails.MerchantSecret);
+
+               // From here on a failure may hide a refund that was carried out.
+               step = VoidStep.Crediting;
                AdminResponse response = client.credit(merchantId, transactionId, amount, vat, mac.ToLowerInvariant());
                paymentResponse.StatusCode = response.Status + response.StatusCode;
             }
             else
             {
                mac = Utilities.ComputeMd5CheckSum(merchantId, transactionId, terminalContext.TerminalPaymentMethodDetails.MerchantSecret);
+
+               // The same holds for an annulment.
+               step = VoidStep.Annulling;
                AdminResponse response = client.annul(merchantId, transactionId, mac.ToLowerInvariant());
                paymentResponse.StatusCode = response.Status + response.StatusCode;
             }
@@ -275,6 +310,12 @@
                // only returned.
                terminalContext.PaymentResponse = paymentResponse;
             }
+            else
+            {
+               // The code alone does not tell whether a credit or an annul was refused.
+               paymentResponse.StatusMessage = _AddExplanation(paymentResponse.StatusMessage,
+                                                               _DescribeVoidRefusal(step, paymentStatus));
+            }
          }
          catch (System.ServiceModel.FaultException<Exception> ex)
          {
@@ -282,19 +323,79 @@
             // reported; anything else falls to the general catch.
             terminalContext.Error = new PaymentException(ex.Detail.Message, ex.Detail);
 
-            paymentResponse.StatusMessage = ex.Detail.Message;
+            paymentResponse.StatusMessage = _AddExplanation(ex.Detail.Message, _DescribeVoidFault(step, paymentStatus));
             paymentResponse.StatusCode = "WEBFAULT";
          }
          catch (Exception ex)
          {
             terminalContext.Error = new PaymentException(ex.Message, ex);
 
-            paymentResponse.StatusMessage = ex.Message;
+            paymentResponse.StatusMessage = _AddExplanation(ex.Message, _DescribeVoidFault(step, paymentStatus));
             paymentResponse.StatusCode = "WEBFAULT";
          }
 
          // The result is returned in every case, including after a fault.
          return paymentResponse;
       }
+
+      /// <summary>
+      /// Explains a void that the gateway answered with anything but a confirmation.
+      /// </summary>
+      private static string _DescribeVoidRefusal(VoidStep step, string paymentStatus)
+      {
+         return String.Format("The gateway refused to {0} the payment, whose status was '{1}'.",
+                              _GetVoidVerb(step), paymentStatus);
+      }
+
+      /// <summary>
+      /// Explains what a void that ended in an exception may have done to the payment.
+      /// </summary>
+      private static string _DescribeVoidFault(VoidStep step, string paymentStatus)
+      {
+         switch (step)
+         {
+            case VoidStep.Preparing:
+               return "Nothing was sent to the gateway.";
+
+            case VoidStep.Querying:
+               // Also covers a failure after the query's answer but before the next call.
+               return "The gateway was only asked for the payment's status; neither a credit nor an annul was sent.";
+
+            default:
+               // An exception here does not prove that the gateway did nothing; the answer may
+               // just have been lost.
+               return String.Format("The attempt to {0} the payment, whose status was '{1}', may have taken effect; check the payment at the gateway before trying again.",
+                                    _GetVoidVerb(step), paymentStatus);
+         }
+      }
+
+      /// <summary>
+      /// Only meaningful for the two steps that change the payment.
+      /// </summary>
+      private static string _GetVoidVerb(VoidStep step)
+      {
+         return step == VoidStep.Crediting ? "credit" : "annul";
+      }
+
+      /// <summary>
+      /// Appends an explanation to a message as a sentence of its own.
+      /// </summary>
+      private static string _AddExplanation(string message, string explanation)
+      {
+         string text = (message ?? String.Empty).TrimEnd();
+
+         if (text.Length == 0)
+         {
+            return explanation;
+         }
+
+         // Exception messages do not always end with punctuation.
+         if (".!?".IndexOf(text[text.Length - 1]) < 0)
+         {
+            text += ".";
+         }
+
+         return text + " " + explanation;
+      }
    }
 }
